Picking a dimension curve can return the wrong piece of it. When the cursor ray passes within reach of several of the dimension's chains, the hit comes from whichever chain is stored first, even if another one lies closer to the viewer, so the reported point and distance are off. This happens with line weights on and off. A dimension curve pick should report the hit nearest along the ray over all its chains. Other users of the shared polyline hit test should be able to ask for the same and learn which chain was hit, while existing calls keep their present results.

The hit test for a dimension curve goes one of two ways. With line weights in use, GetSelectionHit hands DimensionCurveChains to GetSelectionHitOnPolylineWithLineweight, which calls TryGetSelectionHitOnPolyline. Without them, it walks the same chains itself and asks CursorRay.IsSelectPolyline about each one. Both ways have the same weakness: the order in which the chains are stored decides the result as soon as more than one chain is within reach of the ray.

In TryGetSelectionHitOnPolyline the cause is the scope of the running best. newHit and minHitDistance are declared inside the foreach over chains, so they start afresh for every chain, and the check after the segment loop returns true as soon as one chain has produced a hit. Within a chain, a segment replaces the best only when its ray parameter is smaller, so the method already prefers the nearest segment. It just never extends that preference across chains.

The plain loop in GetSelectionHit is blunter still. The first chain for which IsSelectPolyline answers true is wrapped in a SelectionHit and returned at once. Its distance is computed from ProjectPoint, but it is never compared with anything.

This matters most when the dimension's plane is seen at a steep angle, because parts of the curve that are well apart in the plane then crowd together under the cursor. The distance given to SelectionHit is probably also what the picking code uses to rank this hit against other objects, so a value taken from a farther chain can make the dimension lose to something that is really behind it. I have not confirmed that ranking, but a distance that depends on storage order is wrong either way.

An example makes it concrete. Take two chains that the ray reaches, with a hit at parameter 12.0 on the first and at 9.5 on the second. At present TryGetSelectionHitOnPolyline finishes the first chain, sees newHit set, and returns a distance of 12.0 without looking at the second. With the nearest hit requested, minHitDistance is 12.0 after the first chain, 9.5 is smaller, and the method returns 9.5 with hitChainIndex 1. If the caller does not request it, the loop breaks after the first chain and the result is 12.0 with hitChainIndex 0, the same point and distance as now.

The simplest fix would be to make the shared method always search every chain, but I don't want that. GetSelectionHitOnPolylineWithLineweight is used by center lines, detail views, hole tables, welding symbols and several other elements, and the note leader tool calls TryGetSelectionHitOnPolyline directly. Some of them may put their chains in a deliberate order, and changing their picks is not part of this job. The nearest search therefore has to be something a caller asks for, and only the dimension curve asks for it here.

I add the choice as a bool nearestChain on a new overload of each of the two methods, and the existing signatures forward to them with false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and these methods are called from another project as well as this one. With separate overloads every present call compiles and binds exactly as before.

The new TryGetSelectionHitOnPolyline overload also reports hitChainIndex. The two segment indices are positions within one chain, so once the winner can be any chain, a caller that wants to act on the segment cannot tell which array the indices refer to. The index counts every entry of the collection, including chains with fewer than two points that are skipped, so it matches the position in what the caller passed. For a one-point chain followed by a normal chain that is hit, it is 1, not 0. It starts at 0 like the segment indices, so on a false return it carries no meaning.

Inside the method the change is small. newHit, minHitDistance and a chain counter move in front of the foreach, and the check after the segment loop becomes a break that applies only when nearestChain is false. In that mode the wider scope has no effect, because every chain before the first hit leaves newHit null and minHitDistance at double.MaxValue. The values are written to distance and hitPoint once, after the loop, and the method returns false if newHit was never set.

Both branches that record a hit need the chain index: the one that repeats the test with the projected line width, and the one without a line weight. If only one of them set it, a caller passing a null lineWeight would get segment indices from the winning chain paired with chain index 0. I set it next to hitStartIndex in both places, under the same comparison, so all the values always describe the same segment.

For the plain path in GetSelectionHit I considered calling TryGetSelectionHitOnPolyline with a null lineWeight, which would leave one search instead of two. However, that method decides with CurveHelper.SelectPolyline and a radius passed in, while this path decides with CursorRay.IsSelectPolyline. The two may not accept exactly the same rays, and I don't want the set of pickable curves to shift when only the choice among them is at fault. The loop keeps its own test and simply remembers the smallest parameter, building the SelectionHit for handle afterwards. One limit remains: the point within a single chain is still whatever IsSelectPolyline returns, so the comparison is between one point per chain.

Ties keep today's order. The comparison is strictly less than in both searches, so if two chains give a parameter of 9.5, the earlier one stays. That is the usual situation when the dimension plane faces the screen, where all hits lie at practically the same depth, and there the pick may still be settled by tiny differences or by order. Choosing by closeness to the cursor would be a different rule, and it would disagree with how segments are already compared within a chain.

The cost is that a nearest search cannot stop early. Every chain with at least two points gets at least the coarse segment test even after a hit. A dimension curve probably has only a handful of short chains, so I accept that for this caller, and callers that keep the old mode still leave after the first chain with a hit.

Tests should use two chains at different depths under one ray, stored far one first, and pin down that the old signatures return the far hit while the new overload with true returns the near one with chain index 1. The same pair should run with a line weight and with null, since the two recording branches are separate. A leading one-point chain should confirm the counting, and a ray that misses everything should give false in both modes. For GetSelectionHit, reversing the stored order of the chains should leave the reported distance unchanged, with line weights on and with them off.

@@ -6,7 +6,9 @@
  * style and effective line weight come from the parent and the scene's visual overrides.
  * GetSelectionHit tests the parent's DimensionCurveChains in one of two ways: with the
  * line-weight-aware TryGetSelectionHitOnPolyline through GetSelectionHitOnPolylineWithLineweight,
- * which other draw methods reuse, or with plain CursorRay polyline picking.
+ * which other draw methods reuse, or with plain CursorRay polyline picking. Both ways report the
+ * hit nearest along the ray over all chains of the dimension. The shared polyline methods stop at
+ * the first chain with a hit unless the caller asks for the nearest chain.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -119,6 +121,25 @@
             out Point3D hitPoint, out double distance,
             out int hitStartIndex, out int hitEndIndex)
         {
+            int hitChainIndex;
+            return TryGetSelectionHitOnPolyline(chains, cursorRay, plane, lineWeight, cursorHitRadius, screenDirZ, false,
+                out hitPoint, out distance, out hitChainIndex, out hitStartIndex, out hitEndIndex);
+        }
+
+        /// <summary>
+        /// Tests each chain segment by segment and also reports which chain was hit. With
+        /// nearestChain set, all chains are examined and the hit nearest along the ray wins; on
+        /// equal distances the earlier chain is kept. Without it, the first chain with any hit
+        /// supplies the result and later chains are not examined. hitChainIndex is the position in
+        /// chains, and the segment indices refer to the points of that chain. On false, every out
+        /// value keeps its initial value, which is 0 for all three indices.
+        /// </summary>
+        public static bool TryGetSelectionHitOnPolyline(ICollection<Point3D[]> chains, ILine cursorRay,
+            IPlane plane, double? lineWeight, double cursorHitRadius, Direction screenDirZ, bool nearestChain,
+            out Point3D hitPoint, out double distance,
+            out int hitChainIndex, out int hitStartIndex, out int hitEndIndex)
+        {
+            hitChainIndex = 0;
             hitStartIndex = 0;
             hitEndIndex = 0;
             distance = 0;
@@ -130,13 +151,18 @@
             if (lineWeight.HasValue)
                 hrHitRadius += lineWeight.Value / 2;
 
+            // The best hit is kept across chains, so that a later chain can replace it when the
+            // nearest chain is wanted.
+            Point3D? newHit = null;
+            double minHitDistance = double.MaxValue;
+            int chainIndex = -1;
             foreach (Point3D[] chain in chains)
             {
+                // Skipped chains are counted too, so the index matches the caller's collection.
+                chainIndex++;
                 if (chain.Length < 2)
                     continue;
 
-                Point3D? newHit = null;
-                double minHitDistance = double.MaxValue;
                 for (int i = 0; i < chain.Length - 1; i++)
                 {
                     Point3D newPoint;
@@ -171,6 +197,7 @@
                                 double newDistance = cursorRay.ProjectPoint(newPoint).Param;
                                 if (newDistance < minHitDistance)
                                 {
+                                    hitChainIndex = chainIndex;
                                     hitStartIndex = i;
                                     hitEndIndex = i + 1;
                                     minHitDistance = newDistance;
@@ -183,6 +210,7 @@
                             double newDistance = cursorRay.ProjectPoint(newPoint).Param;
                             if (newDistance < minHitDistance)
                             {
+                                hitChainIndex = chainIndex;
                                 hitStartIndex = i;
                                 hitEndIndex = i + 1;
                                 minHitDistance = newDistance;
@@ -192,24 +220,37 @@
 
                     }
                 }
-                // Returns as soon as one chain has produced a hit.
-                if (newHit.HasValue)
-                {
-                    distance = minHitDistance;
-                    hitPoint = newHit.Value;
-                    return true;
-                }
+                // Unless the nearest chain is wanted, the first chain with a hit settles the
+                // result.
+                if (newHit.HasValue && !nearestChain)
+                    break;
             }
-            return false;
-        }
-        /// <summary>
-        /// Casts the cursor ray to CursorRay for its view and ray and passes the scene's screen
-        /// normal for the width projection. The segment indices are discarded, and null is returned
-        /// when nothing is hit.
+            if (!newHit.HasValue)
+                return false;
+
+            distance = minHitDistance;
+            hitPoint = newHit.Value;
+            return true;
+        }
+        /// <summary>
+        /// Reports the hit on the first chain that the cursor ray reaches, or null when nothing is
+        /// hit. Later chains are not examined, even if one of them is nearer along the ray.
         /// </summary>
         public static SelectionHit GetSelectionHitOnPolylineWithLineweight(IEvaluation subject, ICollection<Point3D[]> chains,
             ICursorRay cursorRay, IPlane plane, double lineWeight)
         {
+            return GetSelectionHitOnPolylineWithLineweight(subject, chains, cursorRay, plane, lineWeight, false);
+        }
+
+        /// <summary>
+        /// Casts the cursor ray to CursorRay for its view and ray and passes the scene's screen
+        /// normal for the width projection. With nearestChain set, the hit nearest along the ray
+        /// over all chains is reported; otherwise the first chain with a hit supplies it. The chain
+        /// and segment indices are discarded, and null is returned when nothing is hit.
+        /// </summary>
+        public static SelectionHit GetSelectionHitOnPolylineWithLineweight(IEvaluation subject, ICollection<Point3D[]> chains,
+            ICursorRay cursorRay, IPlane plane, double lineWeight, bool nearestChain)
+        {
             CursorRay cr = (CursorRay) cursorRay;
             GraphicsScene scene = cr.View;
 
@@ -217,8 +258,9 @@
 
             Point3D newPoint;
             double newDistance;
-            int index2, index1;
-            if (TryGetSelectionHitOnPolyline(chains, cr.Ray, plane, lineWeight, cursorHitRadius, scene.ScreenDirZ, out newPoint, out newDistance, out index1, out index2))
+            int chainIndex, index2, index1;
+            if (TryGetSelectionHitOnPolyline(chains, cr.Ray, plane, lineWeight, cursorHitRadius, scene.ScreenDirZ, nearestChain,
+                out newPoint, out newDistance, out chainIndex, out index1, out index2))
                 return new SelectionHit(subject, newPoint, newDistance);
             
             return null;
@@ -258,19 +300,29 @@
 
             if (useLineWeight)
                 return GetSelectionHitOnPolylineWithLineweight(subject, dimension.DimensionGraphics.DimensionCurveChains, cursorRay,
-                    plane, overrideLineWeight);
-
-            Point3D newPoint;
-            // Without line weight, the first chain the cursor selects wins rather than the nearest
-            // one.
+                    plane, overrideLineWeight, true);
+
+            // Without line weight, each chain the cursor selects offers one point, and the point
+            // nearest along the ray wins. On equal distances the earlier chain is kept, as in
+            // TryGetSelectionHitOnPolyline.
+            Point3D? nearestPoint = null;
+            double nearestDistance = double.MaxValue;
             foreach (var chain in dimension.DimensionGraphics.DimensionCurveChains)
             {
-                if (CursorRay.IsSelectPolyline(cursorRay,chain, out newPoint))
+                Point3D newPoint;
+                if (!CursorRay.IsSelectPolyline(cursorRay, chain, out newPoint))
+                    continue;
+
+                double newDistance = cursorRay.Ray.ProjectPoint(newPoint).Param;
+                if (newDistance < nearestDistance)
                 {
-                    double newDistance = cursorRay.Ray.ProjectPoint(newPoint).Param;
-                    return new SelectionHit(handle, newPoint, newDistance);
+                    nearestDistance = newDistance;
+                    nearestPoint = newPoint;
                 }
             }
+            if (nearestPoint.HasValue)
+                return new SelectionHit(handle, nearestPoint.Value, nearestDistance);
+
             return null;
         }
 
